Dye accepts any number of shapes, but it only works well for small ones. The coloured markers leave one after another, while the dye shape destroys itself after a fixed 1.5 second shake. A larger count therefore loses its last markers, and the board is never asked to reopen input. Picking targets also slows down as the count nears the number of Normal shapes, or when few are left. Any count should recolour every picked shape that still exists, and the destroy callback and removal should come only after that. Small dyes should keep their present timing.

Dye takes a count, so it looks as if any number is fine, but two parts of the code only suit small numbers. One is the timing between the marker sequence and the shape's own destruction. The other is the way targets are drawn. Both get worse as the count grows, and I treat them as one problem: the parameter promises more than the code delivers.

The timing matters more. DestroyShape runs a 1.5 second shake and then calls the callback and destroys the game object, whatever else that object is doing. The markers are sent from a coroutine started on the same object, with 0.2 seconds between launches and a 0.5 second flight each. Unity stops a coroutine when its object is destroyed, so anything the sequence has not done by then never happens. That includes CheckCanRemoveShapeMethod, which by the comment above it is what reopens input after Dye has closed it.

Suppose the shake and the dye begin together. Five markers leave at 0, 0.2, 0.4, 0.6 and 0.8 seconds, the last lands at about 1.3, and the shake ends at 1.5, so everything fits. The caller in LineCoreController passes 5, which is probably why this goes unnoticed. With ten markers the last should leave at 1.8 and land at 2.3. Under the present lines the object goes at 1.5, when about eight have left. The final two never fly, the check is never requested, and input stays closed unless something else opens it. Even at five the margin is only about 0.2 seconds, and each wait rounds up to a frame, so a low frame rate eats into it.

I considered squeezing the launches so that they always fit inside the shake. That ties the gap to a duration owned by another method, makes large dyes look like a single burst, and still assumes that both methods start at the same moment. Lengthening the shake has the same flaw. It is safer to make the destruction depend on the real end of the sequence. A private flag, isDyeing, goes up before the coroutine starts and comes down when the last marker has landed. If the shake ends while the flag is up, the callback is stored in pendingDestroy, and the coroutine finishes the job itself.

The callback has to be held back together with the Destroy call. The existing comment says it advances the board's destroy counter, and the board probably starts moving shapes once that counter is complete. Letting it run while markers are still travelling could shift or remove their targets. In the late case the coroutine asks for the solvability check first and then runs the callback, which is the order a five-marker dye already has today. Both now fall in the same frame there, so how the board handles that still has to be checked.

With ten markers the new lines behave like this: at 1.5 the shake ends and the callback is held, at about 2.3 the tenth marker lands and recolours its piece, then the check is requested, the callback runs and the object is destroyed. With five, the flag is already down at 1.5, so the shake's completion handler calls the callback and destroys the object straight away, as it does now. A shape that is destroyed without ever dyeing also takes that direct path. The one visible difference for a long dye is that the shape stands still between the end of its shake and its removal.

Waiting on the sequence brings a new risk: if the coroutine dies on an exception, the shape would wait forever, where today it at least disappears. The obvious way for that to happen is a target that has been destroyed between being picked and being launched at, because reading its transform throws. So the loop skips a target that no longer exists, and the landing handler checks again before calling ChangeSprite. A skipped target costs no 0.2 second wait. If every target is gone, or there were none, the coroutine runs straight through to the check and the flag is down again before the shake can end.

Then the selection. The present loop draws random cells and throws away the empty ones, the shapes that are not Normal and the ones it already has. On an 8 by 8 board with three Normal shapes, picking all three takes about 117 draws on average. With 64 Normal shapes, picking every one takes roughly 300, each with a Contains scan as well. It does finish, but the work is unbounded for a given call.

The counting pass already visits every cell, so it can collect the Normal shapes instead of only counting them. Each draw then removes one entry from that list, so three picks take exactly three draws and no shape can come up twice. Every remaining shape is equally likely at each draw, as before, provided each shape occupies one cell. The cap still holds: Dye(5) with three Normal shapes picks three. The sequence of random numbers consumed does change, which would only matter to something relying on a fixed seed.

A play mode test should pin down three things. With ten targets and DestroyShape called in the same frame as Dye, all ten are recoloured, and the callback fires exactly once, after the last landing. With five, the callback still comes at the end of the shake. With one target destroyed before its launch, the others are still recoloured and the dye shape still goes away. Neither Dye nor DestroyShape changes its signature, so the existing call with 5 compiles and behaves as it does now.

@@ -14,22 +14,39 @@
 
     public GameObject point;
 
+    // True from the moment Dye has its targets until the last marker has landed.
+    private bool isDyeing;
+
+    // The destroy callback, held back when the shake ends while markers are still to land.
+    private UnityEngine.Events.UnityAction pendingDestroy;
+
     public override void DestroyShape(UnityEngine.Events.UnityAction callback)
     {
         base.DestroyShape(callback);
-        // The callback runs after the 1.5 second shake and before the object is destroyed, which
-        // is what advances the board's destroy counter.
+        // The callback advances the board's destroy counter. It runs before the object is destroyed,
+        // once the 1.5 second shake is over and every marker of this shape has landed.
         transform.DOShakeScale(1.5f, 0.3f, 10).OnComplete(() =>
         {
-            callback();
-            Destroy(gameObject);
+            if (isDyeing)
+            {
+                // DyeItem runs on this object, so it has to finish first; it then ends the destroy.
+                pendingDestroy = callback;
+                return;
+            }
+            FinishDestroy(callback);
         });
+    }
+
+    private void FinishDestroy(UnityEngine.Events.UnityAction callback)
+    {
+        callback();
+        Destroy(gameObject);
     }
 
     public void Dye(int _dyeNum)
     {
         List<ShapeItem> shapeItems = new List<ShapeItem>();
-        int normalCount = 0;
+        List<ShapeItem> normalItems = new List<ShapeItem>();
         for (int cx = 0; cx < mBoardManager.xSize; cx++)
         {
             for (int cy = 0; cy < mBoardManager.ySize; cy++)
@@ -37,24 +54,21 @@
                 ShapeItem cell = mBoardManager.GetShapeItem(new Vector2(cx, cy));
                 if (cell != null && cell.shapeItenType == ShapeItenType.Normal)
                 {
-                    normalCount++;
+                    normalItems.Add(cell);
                 }
             }
         }
         // Example: Dye(5) with three Normal shapes on the board picks all three.
-        _dyeNum = Mathf.Min(_dyeNum, normalCount);
-        // Loops until _dyeNum distinct Normal shapes are found; _dyeNum is capped to the Normal
-        // shapes on the board and empty cells are skipped.
+        _dyeNum = Mathf.Min(_dyeNum, normalItems.Count);
+        // Each draw takes one shape out of normalItems, so _dyeNum draws give _dyeNum distinct
+        // Normal shapes, however few are left on the board.
         while (shapeItems.Count < _dyeNum)
         {
-            int x = UnityEngine.Random.Range(0, mBoardManager.xSize);
-            int y = UnityEngine.Random.Range(0, mBoardManager.ySize);
-            ShapeItem item = mBoardManager.GetShapeItem(new Vector2(x, y));
-            if (item != null && !shapeItems.Contains(item) && item.shapeItenType == ShapeItenType.Normal)
-            {
-                shapeItems.Add(item);
-            }
+            int index = UnityEngine.Random.Range(0, normalItems.Count);
+            shapeItems.Add(normalItems[index]);
+            normalItems.RemoveAt(index);
         }
+        isDyeing = true;
         mMouseInputer.CloseInput();
 
         StartCoroutine(DyeItem(shapeItems));
@@ -67,6 +81,12 @@
         for (int i = 0; i < max; i++)
         {
             ShapeItem item = _dyeItem[i];
+            // A target destroyed since it was picked is skipped; an exception here would stop the
+            // sequence and leave this shape waiting for it forever.
+            if (item == null)
+            {
+                continue;
+            }
             // Each marker is spawned at this shape, detached from it, and flies to its target in
             // 0.5 seconds, changing the target's sprite to dyeIndex on arrival; markers leave 0.2
             // seconds apart.
@@ -74,7 +94,10 @@
             point_item.transform.SetParent(null);
             lastTween = point_item.transform.DOMove(item.transform.position, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
                 Destroy(point_item);
-                item.ChangeSprite(dyeIndex);
+                if (item != null)
+                {
+                    item.ChangeSprite(dyeIndex);
+                }
             });
 
             yield return new WaitForSeconds(0.2f);
@@ -84,8 +107,14 @@
         {
             yield return lastTween.WaitForCompletion();
         }
+        isDyeing = false;
         // The check closes input, waits, and reopens it only if a match exists, so input stays
         // closed through the whole dye sequence.
         mBoardManager.CheckCanRemoveShapeMethod();
+        // The shake ended before the last marker landed, so the destroy is completed here.
+        if (pendingDestroy != null)
+        {
+            FinishDestroy(pendingDestroy);
+        }
     }
 }
